The hand-authored content of the Maggie level is awkward to adjust. The room count is written twice and only works as a fixed count while both numbers agree. The letter's text, voiceover, sketch and position are literals buried in post(). The lair, the tree and the altar each repeat the same fetch and parenting steps. Rework this so that each authored value is stated once, near the top of the class, and placing another piece of scenery doesn't mean copying code. The level must play exactly as it does today: same rooms, same objects, same order, same positions.

This level is authored rather than generated in the usual sense: its seed is constant, its room count is pinned, and after setup it receives a letter and three pieces of cave scenery. Those choices are the content of the level, yet they are spread between the constructor and post(), mixed in with the calls that carry them out. Anyone tuning the level has to read the mechanics to find the values. That is the need I am addressing, and nothing about how the level plays has to change for it.

The room count is the clearest case. config.minRooms and config.maxRooms are both assigned 4, and the comment above the seed explains that the count is fixed because the two are equal. The code itself doesn't express that relationship. If somebody raises only the maximum to 5, the file still compiles, the comment becomes wrong, and the layout is probably free to vary between four and five rooms. One constant, ROOM_COUNT, assigned to both fields turns the rule in the comment into something the code enforces.

In post() the repetition is more visible. Four objects go through the same two steps: fetch a prefab from Prefabs.getInstance(), then set its transform.parent to parent.transform. For the lair, the tree and the altar that is all that happens. Their local variables exist only to be parented, so each new piece of scenery costs a copied pair of statements and a fresh name. The easy mistake is to copy the fetch and forget the parenting, or to parent the wrong variable, and neither is caught by the compiler.

I therefore want one small private method, fetchIntoLevel, that fetches a prefab by path, parents it and returns it. The three scenery paths move into a static array, SET_PIECES, and a loop passes each one to that method. Adding a piece then means adding a path to the array. The array keeps today's sequence of lair, tree, altar, because the fetch order decides the order in which children are attached to the parent, and I have no reason to disturb that.

The letter is different enough to deserve its own method. It is moved after parenting, and its LetterDrop component receives a text index, a voiceover path and a sketch index. I considered a small record type holding a path and an offset, so that the letter and the scenery could share one list, but only the letter has an offset and only the letter has a component to fill in. A shared type would carry empty fields for three of its four entries. addEntranceLetter is plainer, and it still uses the shared fetch.

While I am there, the component lookup can happen once. The present code calls GetComponent for LetterDrop three times in a row on the same object, once per assignment. Holding the result in a local makes the three assignments read as one description of the letter. All three lookups hit the same object with nothing happening between them but field assignments, so they should find the same component. The assignments keep their order: text index, voiceover path, sketch index.

The position needs care because of its signs. Today the letter is translated by center.x + 0.25f and -(center.y - 0.5f). I express the offsets in the room's own 2D coordinates, so the vertical one becomes -0.5f and the expression becomes -(center.y + LETTER_OFFSET_Y). For the centre (10, 6) used in the existing comment, the present arithmetic gives 10.25 and -5.5. The new arithmetic gives 10 + 0.25 = 10.25 and -(6 + -0.5) = -5.5. That comment remains correct as it stands, so I leave it alone.

A second centre guards against a lucky match. With (3, 2.5) the current expressions give 3.25 and -(2.5 - 0.5) = -2, and the new ones give 3.25 and -(2.5 + -0.5) = -2. Subtracting a half and adding a negative half are the same floating-point operation, so there is no rounding difference to worry about either. The remaining trap is that Translate moves relative to where the object already is. Parenting must therefore still come first, which it does because fetchIntoLevel parents before it returns.

I keep full prefab paths instead of building them from a common root. The scenery paths do share a long prefix, and factoring it out would be shorter, but a complete path can be searched for across the project and pasted straight from the asset tree. A typo in a shared prefix would also break all three pieces at once. The letter's path gets its own constant beside its other values, so everything that defines the letter sits together.

Another option is to put the fetch-and-parent method on Level, since other levels probably place objects in a similar way. I would have to check that before widening the base class, and doing so would pull every level into what is a local tidy-up. A private method here is enough, and it can move up later if the need is real. One thing to confirm at build time is that none of the new private names coincides with an inherited member, which would show up as a hiding warning.

The surface that the rest of the program relies on stays put. Other levels and the title screen construct this class with no arguments, and Maggie's behaviour sets betrayal on it through a cast, so the constructor signature and that public field remain as they are. The new members are all private. The header comment gains a sentence saying where the authored values live, and the comment by the seed now points at the constant instead of repeating the number four.

A test that builds the level should pin down both room bounds at 4. After post() it should see the letter, lair, tree and altar under the parent in that order, with text index 14, sketch index 10 and the same voiceover path on the letter. The letter's displacement from its prefab position should be compared with the entrance centre for at least one centre whose two coordinates differ, so that swapped axes or a flipped sign can't slip through. A quick play through the cave would then confirm that the scenery still sits where it does now.

@@ -3,12 +3,34 @@
  * limit at zero. After setup it places a letter near the entrance and the lair, tree and altar
  * pieces. It equips the player once play starts, and getNextLevel returns a next level only when
  * betrayal has been set.
+ *
+ * The room count, the letter's details and the list of set pieces are stated once, in the
+ * constants at the top of the class.
  */
 using UnityEngine;
 
 public class Maggie1Level : Level {
 
     public bool betrayal = false;
+
+    // Used as both the minimum and the maximum, which is what fixes the number of rooms.
+    private const int ROOM_COUNT = 4;
+
+    // The letter by the entrance: its prefab, its contents, and its offset from the centre of the
+    // entrance room in the room's own 2D coordinates.
+    private const string LETTER_PREFAB = "_TinyKeep/Prefabs/Items/letter_drop";
+    private const int LETTER_TEXT_INDEX = 14;
+    private const string LETTER_VOICEOVER = "dia_lastletter_thisisit";
+    private const int LETTER_SKETCH_INDEX = 10;
+    private const float LETTER_OFFSET_X = 0.25f;
+    private const float LETTER_OFFSET_Y = -0.5f;
+
+    // Scenery added after setup, in this order. Nothing here moves a piece once it is fetched.
+    private static readonly string[] SET_PIECES = {
+        "_TinyKeep/Prefabs/Environments/Cave/Preset/maggies_lair",
+        "_TinyKeep/Prefabs/Environments/Cave/Furniture/big_tree_00",
+        "_TinyKeep/Prefabs/Environments/Cave/Furniture/altar"
+    };
 
     public Maggie1Level() : base() {
         environment = WorldEnvironment.ENVIRONMENTS[4]; // Cave
@@ -17,13 +39,13 @@
         chapterText = Strings.MAGGIE1_CHAPTER;
 
         config = new DunGenConfig();
-        // A constant seed string instead of SeedGen, with min and max rooms equal, so the room
-        // count is fixed at four.
+        // A constant seed string instead of SeedGen, with min and max rooms both taken from
+        // ROOM_COUNT, so the room count is fixed.
         config.seed = "Winchlow";
         config.overrideNumCells = 20;
         config.excessEdges = 0f;
-        config.minRooms = 4;
-        config.maxRooms = 4;
+        config.minRooms = ROOM_COUNT;
+        config.maxRooms = ROOM_COUNT;
         config.startingRoomSize = 5;
         config.finishingRoomSize = 8;
 
@@ -76,23 +98,28 @@
 
 
     public override void post() {
-        // add letter drop
-        GameObject letterDrop = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Items/letter_drop");
-        letterDrop.transform.parent = parent.transform;
+        addEntranceLetter();
+        addSetPieces();
+    }
+
+    // Places the letter beside the centre of the entrance room and fills in its contents.
+    private void addEntranceLetter() {
+        GameObject letterDrop = fetchIntoLevel(LETTER_PREFAB);
         // The entrance room's 2D centre maps its y to negative z. Example: centre (10, 6) places
         // the letter at (10.25, 0, -5.5).
-        letterDrop.transform.Translate(world.entrance.center.x + 0.25f, 0, -(world.entrance.center.y - 0.5f));
-        letterDrop.GetComponent<LetterDrop>().letterTextIndex = 14;
-        letterDrop.GetComponent<LetterDrop>().letterVoiceoverPath = "dia_lastletter_thisisit";
-        letterDrop.GetComponent<LetterDrop>().sketchIndex = 10;
+        letterDrop.transform.Translate(world.entrance.center.x + LETTER_OFFSET_X, 0, -(world.entrance.center.y + LETTER_OFFSET_Y));
 
-        // add lair
-        GameObject lair = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Cave/Preset/maggies_lair");
-        lair.transform.parent = parent.transform;
-        GameObject tree = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Cave/Furniture/big_tree_00");
-        tree.transform.parent = parent.transform;
-        GameObject maggieAltar = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Cave/Furniture/altar");
-        maggieAltar.transform.parent = parent.transform;
+        LetterDrop letter = letterDrop.GetComponent<LetterDrop>();
+        letter.letterTextIndex = LETTER_TEXT_INDEX;
+        letter.letterVoiceoverPath = LETTER_VOICEOVER;
+        letter.sketchIndex = LETTER_SKETCH_INDEX;
+    }
+
+    // Adds the lair, tree and altar.
+    private void addSetPieces() {
+        foreach (string prefabPath in SET_PIECES) {
+            fetchIntoLevel(prefabPath);
+        }
     }
 
     public override void startPlaying() {
@@ -114,4 +141,12 @@
         addPlayerShield();
         addPlayerSword();
     }
+
+    // Fetches a prefab and parents it to the level. Parenting comes first, so a caller that moves
+    // the returned object does so with the parent already set.
+    private GameObject fetchIntoLevel(string prefabPath) {
+        GameObject piece = Prefabs.getInstance().fetch(prefabPath);
+        piece.transform.parent = parent.transform;
+        return piece;
+    }
 }
